The two actions that end a grenade's flight leave the person building the FSM state nothing to tune. The misfire sound and the reaction event sent to the opposing tower are fixed in code, the reaction is always skipped in sniper mode, and the sight always disappears as soon as the state is entered. Let each state choose the sound or the reaction event, whether the tower also reacts in sniper mode, and how long the sight lingers. Grenades already set up must behave exactly as today when none of this is filled in.

Both finishing actions do their whole job in OnEnter. The reject action destroys gc.SightGameObject, plays "granata_osechka" on RejectEffect when that object is assigned, and finishes. The reaction action sends "ReactOnGrenade" to the opponent's tower unless sniper mode is on, destroys the same sight, and finishes. The only thing a state author can set in either of them is RejectEffect; everything else is a literal or a fixed condition.

That is awkward for actions meant to be assembled in PlayMaker states. A second grenade with its own misfire sound, or a tower that should answer with a different event, needs either a code change for everyone or a near copy of the class. The same goes for a sight that should stay for a moment so the player can see where the grenade was aimed. So the need is for per-state options, in the form RejectEffect already takes: public Fsm fields on the action.

I settle on SoundName and SightDelay for the reject action, and ReactEvent, ReactInSniperMode and SightDelay for the reaction action. FsmString, FsmBool and FsmFloat let a value be typed in or bound to an FSM variable, which plain string, bool and float fields would not offer. They come from HutongGames.PlayMaker, which is already imported, so no new using is needed.

The main risk is the states that already exist. Their saved data has no values for the new fields, and what PlayMaker hands the action then probably depends on how it loads older data: a null field, or an object holding an empty default. I do not want behaviour to rest on that. The reading code therefore accepts both cases. A null or empty text gives the action's present literal, a null or zero delay means no delay, and a null or false flag keeps the reaction skipped in sniper mode.

Reset still has a use, because it lets a newly added action show its real defaults in the inspector instead of blank text. I fill it from the same constants that the fallback uses, so the displayed default and the effective one cannot drift apart. Relying on Reset alone would be weaker, since I would then need every existing state to pass through it before it ran.

Two small pieces are needed by both actions or follow the same rule in both: falling back to a default text, and destroying the sight with an optional delay. I put them in an internal static class, GrenadeActionOptions. A common base class is the obvious alternative, but it would change the inheritance of two action types that PlayMaker finds by reflection and would put inherited fields into their inspectors, and it gains little over two short static methods.

For the delay I use the Destroy overload that takes a time, rather than keeping the state active and counting in OnUpdate. Finish must still be called during OnEnter, because whatever transition follows probably expects the state to complete at once. With the timed overload Unity owns the wait, and the lingering sight does not hold up the grenade's flow. Its time argument defaults to zero, so passing 0 is the same as the one-argument call used now. Negative values are clamped to zero with Mathf.Max, so a mistyped number simply means no delay.

Take a reject state with RejectEffect assigned. Today it always requests "granata_osechka" and hands the sight to Destroy without a delay. With SoundName and SightDelay left unset, the new code passes the same text and a delay of 0, so the outcome is the same. With SoundName "misfire_heavy" and SightDelay 0.5, it requests "misfire_heavy" and the sight goes after half a second, while the state still finishes in OnEnter. An empty SoundName does not mean silence; leaving RejectEffect unassigned already does that.

For the reaction action, take sniper mode on. The present condition is false, so no event is sent, though the sight is still destroyed. With ReactInSniperMode unset or false the new condition is false as well. With it true, the event named by ReactEvent goes out, or "ReactOnGrenade" if that is blank. With sniper mode off the event is sent whatever the flag says. The opponent lookup stays ahead of the condition, and the sight is still dealt with after the event.

One thing still has to be checked in the game: a lingering sight only lasts if nothing else removes it. If the sight sits under the grenade object and that object goes first, the sight goes with it, and a delay longer than the grenade's remaining life would have no visible effect. That is acceptable for an option that is off by default. The comment at the top of the file says sniper mode always blocks the reaction, so it has to describe the defaults and the options instead.

A test should pin down the defaults first: with every new field null, and again with empty text, zero and false, both actions must use today's sound, event, sniper rule and undelayed sight removal. Then it should check each option alone, including a negative delay and the four combinations of sniper mode and ReactInSniperMode. In every case the state must be finished by the time OnEnter returns.

@@ -1,9 +1,10 @@
 /*
  * Further EvoGrenade FSM actions. Three of them hold only flight fields and override nothing. The
- * other two end a grenade's flight by destroying the sight that GrenadeController created, then
- * calling Finish in OnEnter, so their state completes at once. One plays a misfire sound on the
- * reject effect; the other asks the owner's opposing tower to react to the grenade unless sniper
- * mode is on.
+ * other two end a grenade's flight by destroying the sight that GrenadeController created, at once
+ * or after an optional delay, then calling Finish in OnEnter, so their state completes at once.
+ * One plays a misfire sound on the reject effect; the other asks the owner's opposing tower to
+ * react to the grenade, by default only while sniper mode is off. The sound and the reaction event
+ * can be chosen per state; options left unset keep the default behaviour.
  */
 using System;
 using Evolution.GameModel;
@@ -13,6 +14,23 @@
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Yarx;
+
+// Reads the optional settings of the actions that end a grenade's flight.
+internal static class GrenadeActionOptions
+{
+    // A text that is missing or left empty falls back to the action's default.
+    public static string TextOrDefault(FsmString option, string defaultText)
+    {
+        return option == null || string.IsNullOrEmpty(option.Value) ? defaultText : option.Value;
+    }
+
+    // A missing, zero or negative delay destroys the sight without waiting.
+    public static void DestroySight(GrenadeController gc, FsmFloat delay)
+    {
+        var seconds = delay != null ? Mathf.Max(0f, delay.Value) : 0f;
+        UnityEngine.Object.Destroy((UnityEngine.Object)gc.SightGameObject, seconds);
+    }
+}
 
 [ActionCategory("EvoGrenade")]
 public class ControllerActionFlightAboveEnemyTerritory : FsmStateAction
@@ -58,19 +76,31 @@
 public class ControllerActionPlayGrenadeRejectedSound : FsmStateAction
 {
     #region vars
+    private const string DefaultSoundName = "granata_osechka";
     public FsmGameObject RejectEffect;
+    // Sound played on the reject effect; empty means the default misfire sound.
+    public FsmString SoundName;
+    // Seconds the sight stays visible after the state is entered.
+    public FsmFloat SightDelay;
     #endregion
+
+    public override void Reset()
+    {
+        base.Reset();
+        SoundName = DefaultSoundName;
+        SightDelay = 0f;
+    }
 
     public override void OnEnter()
     {
         base.OnEnter();
 
         var gc = Fsm.GameObject.GetComponent<GrenadeController>();
-        UnityEngine.Object.Destroy((UnityEngine.Object)gc.SightGameObject);
+        GrenadeActionOptions.DestroySight(gc, SightDelay);
         if (RejectEffect.Value != null)
         {
             // The sound is played only when a reject effect object is assigned.
-            SoundController.I.PlayWeaponSound(RejectEffect.Value, "granata_osechka");
+            SoundController.I.PlayWeaponSound(RejectEffect.Value, GrenadeActionOptions.TextOrDefault(SoundName, DefaultSoundName));
         }
         Finish();
     }
@@ -78,6 +108,23 @@
 
 public class ControllerActionSendReactOnGrenadeToPlayer : FsmStateAction
 {
+    #region vars
+    private const string DefaultReactEvent = "ReactOnGrenade";
+    // Event sent to the opposing tower; empty means the default reaction.
+    public FsmString ReactEvent;
+    // When true, the tower reacts even while sniper mode is on.
+    public FsmBool ReactInSniperMode;
+    // Seconds the sight stays visible after the state is entered.
+    public FsmFloat SightDelay;
+    #endregion
+
+    public override void Reset()
+    {
+        base.Reset();
+        ReactEvent = DefaultReactEvent;
+        ReactInSniperMode = false;
+        SightDelay = 0f;
+    }
 
     public override void OnEnter()
     {
@@ -86,14 +133,16 @@
         // Selects the opponent of the player on the grenade's owner side.
         var tower = BattleController.I.GetOpponent(BattleController.I.Players[gc.OwnerSide]);
 
-        if (BattleSniperController.I.IsSniperModeOn == false)
+        var reactInSniperMode = ReactInSniperMode != null && ReactInSniperMode.Value;
+
+        if (BattleSniperController.I.IsSniperModeOn == false || reactInSniperMode)
         {
-            // The reaction event is skipped while sniper mode is on, but the sight is still
-            // destroyed.
-            tower.Fsm.Fsm.Event("ReactOnGrenade");
+            // Unless ReactInSniperMode is set, the reaction event is skipped while sniper mode is
+            // on, but the sight is still destroyed.
+            tower.Fsm.Fsm.Event(GrenadeActionOptions.TextOrDefault(ReactEvent, DefaultReactEvent));
         }
 
-        UnityEngine.Object.Destroy((UnityEngine.Object)gc.SightGameObject);
+        GrenadeActionOptions.DestroySight(gc, SightDelay);
         Finish();
     }
 }
